An install runs in several steps, such as restoring and then transferring, and each step reports its percentage from 0 again. A handler that drives one progress bar for the whole install sees it jump back to zero at every step. It also has to clamp the value itself, because the percentage is stored unbounded.

The progress event data should be able to say where the current step sits among all the steps. Handlers should be able to read a single bounded 0–100 figure for the whole operation. Existing raisers and handlers must keep working unchanged.

Today the event arguments carry a Status, a free-text Message, a Percentage, a VerboseMessage and a CurrentOperationStep. The three-argument constructor sets Status, Message and Percentage and leaves the rest at their defaults. Its own comment warns that Percentage is stored exactly as given, with no clamping.

As far as I know of the program, the package helper creates a fresh instance with percentage 0 for the Restore step. It later sets Percentage from a ratio, then creates another fresh instance at 0 for the Transfer step. The proxy code only forwards values while Percentage is at most 100. So Percentage is per step by construction, and nothing in the data says how far the whole operation has got. That is the gap: a handler cannot build a monotonic overall bar without hard-coding which steps exist and in what order.

I want the event data to carry the step's position and derive the overall figure itself. I'll add two settable integers: StepIndex, zero-based, and StepCount, the total number of steps. I'll also add a read-only OverallPercentage, plus a constructor overload that takes these two next to the existing status, message and percentage.

I considered deriving the position from the AppOperationStep enum value. That would tie the overall figure to the enum's declaration order and to every operation using every step, which I doubt holds. Explicit index and count put that knowledge with the raiser, who knows how many steps it will run.

OverallPercentage first clamps Percentage to 0..100 with Math.Max and Math.Min. System is already imported, so no new import is needed. If StepCount is not positive, or StepIndex lies outside 0..StepCount-1, it returns that clamped step value. This fallback matters most: every instance built today leaves both fields at 0, so existing handlers that read OverallPercentage get a bounded version of Percentage rather than nonsense. Otherwise the result is (StepIndex * 100 + clamped) / StepCount, computed in long so a very large count cannot overflow the multiplication. The division truncates. At the last index with 100 percent the result is exactly 100, and it can never exceed 100.

Percentage itself keeps its meaning and its raw, unclamped storage. The proxy's "at most 100" check and the helper's direct assignments therefore behave exactly as now. The three-argument and parameterless constructors stay, and the new overload chains to the three-argument one before setting the two new fields. I'll update the comments in the existing constructor so they name StepIndex and StepCount among the defaults and point readers to OverallPercentage for a bounded value. The Percentage remarks will say it describes the current step only. Teaching the package helper to pass index and count is separate work in that file. Until then handlers simply get the fallback.

Two examples make the behaviour concrete. With Percentage 50, StepIndex 1 and StepCount 2, there is no overall figure today and the handler sees 50 right after having seen 100 for the first step. With the new code OverallPercentage is (100 + 50) / 2 = 75. With Percentage 130 and no step data, today's handler gets 130, and OverallPercentage gives 100. A value of -5 gives 0.

A test should pin down several cases. The fallback when StepCount is 0, negative, or StepIndex is out of range. Clamping at both ends. Truncation, where index 0 of 3 at 50 percent gives 16. That the final step at 100 yields exactly 100. And that the new constructor leaves Status, Message and Percentage as the three-argument one would.

@@ -27,6 +27,8 @@
         /// </summary>
         /// <value>The operation's progress as <see cref="Int32">System.Int32</see> value.</value>
         /// <remarks>You can use this property to get the progress of the the app installation operation which raiser the AppOperationProgress event.
+        /// The value describes the current step only and starts again for every step; use
+        /// <see cref="OverallPercentage">OverallPercentage</see> for the progress of the whole operation.
         /// </remarks>
         public int Percentage { get; set; }
 
@@ -43,6 +45,36 @@
         public AppOperationStep CurrentOperationStep { get; set; }
 
         /// <summary>
+        /// Gets or sets the zero-based position of the current step among all steps of the operation.
+        /// </summary>
+        /// <value>The zero-based step index.</value>
+        public int StepIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of steps the whole operation consists of.
+        /// </summary>
+        /// <value>The step count, or 0 when the raiser does not report it.</value>
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// Gets the progress of the whole operation across all of its steps.
+        /// </summary>
+        /// <value>The overall progress, from 0 to 100.</value>
+        /// <remarks>The <see cref="Percentage">Percentage</see> of the current step is first limited to 0..100.
+        /// When <see cref="StepCount">StepCount</see> is not positive or <see cref="StepIndex">StepIndex</see> lies
+        /// outside 0..StepCount-1, that limited step percentage is returned as is.
+        /// </remarks>
+        public int OverallPercentage {
+            get {
+                int stepPercentage = Math.Max(0, Math.Min(100, this.Percentage));
+                if (this.StepCount <= 0 || this.StepIndex < 0 || this.StepIndex >= this.StepCount) {
+                    return stepPercentage;
+                }
+                return (int)(((long)this.StepIndex * 100 + stepPercentage) / this.StepCount);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AppOperationProgressEventArgs class.
         /// </summary>
         public AppOperationProgressEventArgs() {
@@ -53,14 +85,24 @@
         /// extended parameters for Status, Message, and Percentage
         /// </summary>
         public AppOperationProgressEventArgs(AppOperationStatus status, string message, int percentage) {
-            // Only these three values are set here; VerboseMessage and CurrentOperationStep keep
-            // their defaults (null and the enum's zero value) until assigned.
+            // Only these three values are set here; VerboseMessage, CurrentOperationStep, StepIndex and
+            // StepCount keep their defaults (null, the enum's zero value and 0) until assigned.
             this.Status = status;
             // Message may be null; nothing here checks it, so handlers should not assume text.
             this.Message = message;
             // Stored as given with no clamping, so handlers should not assume it lies within 0 to
-            // 100.
+            // 100; OverallPercentage gives a bounded value.
             this.Percentage = percentage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AppOperationProgressEventArgs class with
+        /// extended parameters for Status, Message, Percentage and the position of the current step
+        /// </summary>
+        public AppOperationProgressEventArgs(AppOperationStatus status, string message, int percentage, int stepIndex, int stepCount)
+            : this(status, message, percentage) {
+            this.StepIndex = stepIndex;
+            this.StepCount = stepCount;
         }
     }
 }
